The computer SID sent with each loader registration comes from whatever child happens to come first under the machine's WinNT directory entry. If that child is a service, or a builtin group such as Administrators, the SID has no account domain. The lookup then fails and the server quietly receives an empty string. The SID lookup should search the machine's local accounts for one that really carries the account-domain SID. It should prefer user accounts, fall back to locally created groups, and return an empty string only when no local account yields a SID.

Today `GetComputerSid` opens `WinNT://<MachineName>,Computer` and takes `computer.Children.Cast<DirectoryEntry>().First()`. It reads `objectSID` from that one entry and returns `AccountDomainSid.Value` of the resulting `SecurityIdentifier`. Everything is wrapped in a catch-all that returns "". The comment admits that only the first child is read. The result then depends entirely on enumeration order, which the code does not control.

There are two ways this goes wrong. The children of a WinNT computer entry are not only users: groups and services appear there too. A service has no `objectSID` property, so `InvokeGet` throws and the method returns "". A builtin group such as Administrators has a SID like S-1-5-32-544. `AccountDomainSid` is null for such a SID, so the `.Value` access throws a NullReferenceException, the catch swallows it, and the result is again "". In both cases the machine does have an account-domain SID that any local user would have given. The empty string is a symptom of picking the wrong entry, not of a missing SID.

Take an example. Suppose the first child is the Administrators group with SID S-1-5-32-544, and a later user has S-1-5-21-11-22-33-500. The present code returns "". The new code skips the group, because its SID has no account domain. It then reaches the user and returns "S-1-5-21-11-22-33", the value the field is meant to carry. If the first child is already that user, both versions return the same "S-1-5-21-11-22-33". Nothing changes for machines where the current code happens to work.

My plan is to walk `computer.Children` and look at `SchemaClassName` on each entry. Entries of class User are candidates that win at once. The first Group that yields an account-domain SID is remembered as a fallback. Everything else, mainly services, is skipped without reading `objectSID`. The first user with a usable SID is returned immediately. If the walk ends with no user, the remembered group SID is returned, or "" when there is none. Local groups created on the machine share the machine's prefix, so they are a correct fallback. Builtin groups filter themselves out because their `AccountDomainSid` is null.

I do this in one pass rather than two filtered passes (users first, then groups). Enumerating a WinNT computer entry can be slow on machines with many services, and one pass visits each child once. The early return on the first user also keeps the common case cheap. Usually a user appears early and the walk stops there.

Reading the SID from an entry moves into a small private helper that returns null instead of throwing. A failure on one child then no longer aborts the whole search. The helper uses a pattern check that `InvokeGet("objectSID")` really returned a `byte[]`, where the old code used a hard cast. It uses `AccountDomainSid?.Value` so builtin SIDs give null rather than an exception. Its own catch-all keeps COM errors on individual entries local. The outer try/catch in `GetComputerSid` stays in place, so a failure to bind the computer entry or to enumerate it still returns "". The contract in the header, that lookups fail to null or an empty string instead of throwing, still holds.

I considered keeping `First()` and simply adding a `Where` on `SchemaClassName == "User"`. That would fix the service and builtin-group cases. It would still throw away the group fallback, and it would still let one unreadable user end the search with "". The loop with a tolerant reader handles both.

There is also a resource detail. `Cast<DirectoryEntry>().First()` disposed only the one entry it kept. In the new loop each child is wrapped in `using (child)` as it is visited, so every entry the walk touches is released, including those it skips. Entries after an early return are never enumerated, so nothing leaks there either. C# allows `using` on the foreach variable as a plain using statement, and `using var` already appears in this file, so this matches the file's style.

The new code calls `SecurityIdentifier` by its short name, so I add `using System.Security.Principal;` at the top instead of keeping the fully qualified name. `System.Linq` is no longer needed by this method, but I leave the import alone. The remaining code is plain `DirectoryEntry` and `StringComparison`, both already in reach. The schema names are compared with `StringComparison.OrdinalIgnoreCase`, so the check does not depend on how the provider cases "User" and "Group".

Some comments change with this. The comment inside the old method, which says only the first child is read, becomes false and is replaced by one that describes the user-then-group search. The header summary gains a sentence saying where the SID comes from. I add a short doc comment on `ComputerSid` to record that it holds the account-domain prefix without a relative id, and that it is empty when no local account yields one. The XML element names, the namespace, `ToXml`, `FromXml` and `Create` stay exactly as they are. The wire format the server relies on does not change. The `RegisterLoaderVersion(ClientComputerIdentity.Create(), ...)` call in the service client keeps the same shape and now simply gets a populated SID more often.

Some edge cases. If the machine has no user with a readable SID but has a local custom group, the group's prefix is returned. With only builtin groups and services, the result stays "". Disabled accounts still carry their SID, so they count as users. Entries that throw while reporting `SchemaClassName` are still covered by the outer catch. That would end the search with "" just as today. I accept this because such a failure means the provider itself is misbehaving.

A test should pin down that `Create()` on a Windows machine with local accounts returns a `ComputerSid` that starts with "S-1-5-21-" and has exactly three sub-authorities after it. It should also check that this value equals the `AccountDomainSid` of a known local user's SID. The existing assertions on `ComputerName`, on the XML round trip, on `InvalidOperationException` for a wrong root and on `NullReferenceException` for a missing child element are untouched. None of that code changes.

@@ -3,13 +3,15 @@
  * account-domain SID and the DNS host name, and turns these three values into namespaced XML and
  * back. Create gathers the three values. ToXml and FromXml must agree on the element names Id, Sid
  * and Name under a ClientComputerIdentity root in the contract namespace. Lookups that fail give
- * null or an empty string instead of throwing.
+ * null or an empty string instead of throwing. The SID is taken from a local user account, or from
+ * a group created on the machine when no user yields one; builtin groups and services are skipped.
  */
 using System;
 using System.DirectoryServices;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -23,6 +25,10 @@
         [DataMember]
         public string ClientInstallationId { get; set; }
 
+        /// <summary>
+        /// The account-domain part of the SID that the machine's local accounts share, without a
+        /// relative id, or an empty string when no local account yields one.
+        /// </summary>
         [DataMember]
         public string ComputerSid { get; set; }
 
@@ -103,16 +109,55 @@
             try
             {
                 using var computer = new DirectoryEntry("WinNT://" + Environment.MachineName + ",Computer");
-                using var account = computer.Children.Cast<DirectoryEntry>().First();
-                // Only the first child of the computer entry is read. AccountDomainSid drops its
-                // relative id, leaving the SID that the machine's local accounts share, and any
-                // failure gives an empty string.
-                return new System.Security.Principal.SecurityIdentifier((byte[])account.InvokeGet("objectSID"), 0).AccountDomainSid.Value;
+                // Every local user account carries the machine's account-domain SID, so the first
+                // user that yields one wins. Groups are only a fallback: builtin ones such as
+                // Administrators sit outside any account domain and are passed over, while groups
+                // created on the machine share the same prefix. Services and other children are
+                // skipped, and each child visited is disposed.
+                string groupSid = null;
+                foreach (DirectoryEntry child in computer.Children)
+                {
+                    using (child)
+                    {
+                        var schema = child.SchemaClassName;
+                        var isUser = string.Equals(schema, "User", StringComparison.OrdinalIgnoreCase);
+                        var isGroup = string.Equals(schema, "Group", StringComparison.OrdinalIgnoreCase);
+                        if (!isUser && !(isGroup && groupSid == null))
+                            continue;
+
+                        var sid = ReadAccountDomainSid(child);
+                        if (sid == null)
+                            continue;
+                        if (isUser)
+                            return sid;
+                        groupSid = sid;
+                    }
+                }
+
+                // No usable local account gives an empty string, as does any failure to bind or
+                // enumerate the computer entry.
+                return groupSid ?? "";
             }
             catch
             {
                 return "";
             }
         }
+
+        private static string ReadAccountDomainSid(DirectoryEntry entry)
+        {
+            try
+            {
+                if (!(entry.InvokeGet("objectSID") is byte[] bytes))
+                    return null;
+                // AccountDomainSid drops the relative id and is null for SIDs that do not belong
+                // to an account domain, such as the builtin S-1-5-32 groups.
+                return new SecurityIdentifier(bytes, 0).AccountDomainSid?.Value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
